Printing an invoice fails completely when one of its labelled percentages (charges 01, 06 and 15, taxes 03, 06 and 07) is stored as a short text such as "5.00". The label step throws, so no report rows are produced for that invoice. Such a value should not stop the copy: a percentage text too short to be taken apart should reach the report exactly as stored. Also, an empty charge 06 percentage currently prints as a lone "%"; it should stay empty, as the other five do. Labels for longer values must not change.

Six percentage fields get special handling when an invoice row is copied: charges 01, 06 and 15, and taxes 03, 06 and 07. Each one goes through the same steps. The last four characters are dropped, a comma is searched for from index 2, and the text after that comma becomes the number in the label. These steps are written out six times with the shared locals Str, Len and point.

The only guard in front of these steps is Str != "". It protects an empty column but says nothing about length. The arithmetic, however, needs a minimum length in two places. Substring(0, Len - 4) needs at least four characters, because otherwise its length argument is negative. IndexOf(",", 2) then needs the trimmed string to have at least two characters, because a start index greater than the string's length throws ArgumentOutOfRangeException.

Together these two calls require at least six characters in the stored text. The existing comment beside charge 01 mentions only values shorter than four characters, so it understates the problem. Texts of four or five characters get past Substring and then fail in IndexOf. Those are very natural lengths for a plain percentage, since "5.00" has four characters and "12.50" has five.

Take "5.00" in IM_Charges01Perc. Today Len is 4, Substring(0, 0) gives an empty string, and IndexOf(",", 2) on that empty string throws. As the comment there says of the Substring failure, an exception at this point aborts the whole copy through the catch block. One short percentage therefore costs the user the entire printout, although every amount on the invoice may be fine. Under the new code, the same "5.00" is returned as it stands and the row carries on.

For contrast, take "AB,18.00WXYZ", the example already used in the comments. Today the last four characters go, leaving "AB,18.00", the comma is found at index 2, and the property becomes "@ 18.00%". The new code must give exactly that, and it does. It trims to the same string, finds the same comma, and takes everything from index 3 onwards. For charges 06 and 15 the prefix is empty, so the result is "18.00%", as it is now.

Charge 06 has a second defect of its own. Its "%" is appended after the if block, so an empty column skips the trimming and still ends up as "%". The other five fields leave an empty value empty. A percent sign with no number in front of it tells the reader of the invoice nothing, and it follows purely from where the assignment sits. I want an empty charge 06 to stay empty, which is a visible change in output and therefore belongs in the request.

What to print for a short text is the real decision. One option is to label it anyway, so that "5.00" becomes "@ 5.00%". That looks nicer for this value, but it assumes that a short text is a bare number. The present steps treat the last four characters as something that is not part of the number, so a five-character text could just as well be one character plus such an ending. Putting "@ " and "%" around that would print something wrong with confidence.

The safer option is to copy the short text unchanged. Nothing is invented, and the user sees exactly what is stored. It is also how fields such as Charges02Perc__IM_Charges02Perc and Tax04Perc__IM_Tax04Perc are already treated, since they are plain copies of their columns. An empty text falls under the same rule without a separate test, which also settles the charge 06 case.

I could add a length check to each of the six blocks, but that would repeat the same condition six times next to arithmetic that is already repeated six times. The charge 06 defect shows how such copies drift apart. A single private static method, PercLabelForReport, is a better home for the rule. It takes the stored text and the prefix, because the prefix is the only intended difference between the fields: "@ " for charge 01 and taxes 03, 06 and 07, and an empty string for charges 06 and 15.

Inside that method, the Len bookkeeping is unnecessary. Today Len is the trimmed length minus point, and the final call is Substring(point + 1, Len - 1), which always runs to the end of the string. Substring(point + 1) means the same thing. When no comma is found, point is -1, so the start is 0 and the whole trimmed text is kept, again as today. With the blocks gone, the locals Str, Len and point are no longer needed in the loop body.

The bound deserves care. At exactly six characters, the trimmed string has two characters, and IndexOf with a start index equal to the length is allowed and returns -1. So "18.00%" gives "@ 18%" for charge 01 today and must keep doing so. The condition for the early return is therefore Length < 6 and not Length <= 6. Every text that gets through today still takes the same path, and only texts that throw, or are empty, take the new one.

Some oddities stay on purpose. A comma at index 0 or 1 is still ignored because the search starts at 2, and a text whose comma is the last character after trimming still gives a label with no number in it. Neither stops the copy, and changing them would alter labels that people already get. I would rather not guess at the stored format in order to tidy them.

The method's signature stays as it is, so callers need no change. There is also an overload of InsertData_FromInvoice_ToRptInvoice that takes an InvoiceFilter, and it probably prepares similar percentages. Whether it has the same weakness still has to be checked, and it is a separate piece of work. A private helper on the same partial class could serve it later.

A test should pin the rule by length. Lengths one, four and five, for example "5", "5.00" and "12.50", should come back unchanged, and so should an empty text for all six fields, including charge 06. Six characters, "18.00%", should give "@ 18%" with the prefix and "18%" without it. "AB,18.00WXYZ" should give "@ 18.00%" and "18.00%". Finally, an invoice with a short percentage in one of these columns should still produce a report row for every line the query returns.

@@ -24,6 +24,29 @@
 {
     public partial class InvoiceDL
     {
+        // Turns a stored percentage text into the label printed on the report. Only charges 01, 06
+        // and 15 and taxes 03, 06 and 07 get this treatment; the other percentage fields are copied
+        // unchanged. LabelPrefix is put in front of the number, and "%" is put after it.
+        private static string PercLabelForReport(string StoredPerc, string LabelPrefix)
+        {
+            // The steps below drop four characters and then search from index 2, so they need at
+            // least six characters. A shorter text, including an empty one, cannot be taken apart
+            // and is returned exactly as stored, without prefix or "%".
+            if (StoredPerc.Length < 6)
+            {
+                return StoredPerc;
+            }
+
+            // First the last four characters are dropped. Next the code searches for a comma
+            // starting at index 2 and keeps only the text after it. For example, "AB,18.00WXYZ"
+            // loses "WXYZ" to become "AB,18.00". The comma is found at 2, so the text from index 3
+            // is "18.00", and with the prefix "@ " the label reads "@ 18.00%".
+            string Str = StoredPerc.Substring(0, StoredPerc.Length - 4);
+            int point = Str.IndexOf(",", 2);
+            // If no comma is found, point is -1 and the whole trimmed string is kept.
+            return LabelPrefix + Str.Substring(point + 1) + "%";
+        }
+
         /* Inser Data From  invoice_master  to rpt_invoice */
         public void InsertData_FromInvoice_ToRptInvoice(long Id,string Originaldup,string Flag,string PrintFlag, char withaddress)
         {
@@ -206,31 +229,8 @@
                     bulkDataRowValue.Note3__IM_Note3 = rd["IM_Note3"].ToString();
                     bulkDataRowValue.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(rd["IM_TotalAmt01"].ToString());
                     bulkDataRowValue.Charges01Desc__IM_Charges01Desc = rd["IM_Charges01Desc"].ToString();
-                    bulkDataRowValue.Charges01Perc__IM_Charges01Perc = rd["IM_Charges01Perc"].ToString();
-                    // Rewrites the stored percentage text into a printable "@ n%" label. Only
-                    // charges 01, 06 and 15 and taxes 03, 06 and 07 get this treatment; the other
-                    // percentage fields are copied unchanged.
-                    string Str = bulkDataRowValue.Charges01Perc__IM_Charges01Perc.ToString();
-                    int Len = 0;
-                    Len = Str.Length;
-                    int point = 0;
-                    if (Str != "")
-                    {
-                        // First the last four characters are dropped. A non-empty value shorter
-                        // than four characters makes Substring throw, which aborts the whole copy
-                        // through the catch block.
-                        Str = Str.Substring(0, Len - 4);
-                        // Next the code searches for a comma starting at index 2 and keeps only
-                        // the text after it. For example, "AB,18.00WXYZ" loses "WXYZ" to become
-                        // "AB,18.00". The comma is found at 2, Len becomes 8 - 2 = 6, and
-                        // Substring(3, 5) yields "18.00", so the label reads "@ 18.00%".
-                        point = Str.IndexOf(",", 2);
-                        Len = Str.Length - point;
-                        // If no comma is found, point is -1, Len becomes Length + 1, and
-                        // Substring(0, Length) keeps the whole trimmed string.
-                        Str = Str.Substring(point + 1, Len - 1);
-                        bulkDataRowValue.Charges01Perc__IM_Charges01Perc = "@ " + Str + "%";
-                    }
+                    // Charge 01 is printed in the "@ n%" form.
+                    bulkDataRowValue.Charges01Perc__IM_Charges01Perc = PercLabelForReport(rd["IM_Charges01Perc"].ToString(), "@ ");
                     bulkDataRowValue.Charges01Amt__IM_Charges01Amt = Convert.ToDouble(rd["IM_Charges01Amt"].ToString());
                     bulkDataRowValue.Charges02Desc__IM_Charges02Desc = rd["IM_Charges02Desc"].ToString();
                     bulkDataRowValue.Charges02Perc__IM_Charges02Perc = rd["IM_Charges02Perc"].ToString();
@@ -252,20 +252,8 @@
                     bulkDataRowValue.Tax02Perc__IM_Tax02Perc = rd["IM_Tax02Perc"].ToString();
                     bulkDataRowValue.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(rd["IM_Tax02Amt"].ToString());
                     bulkDataRowValue.Tax03Des__IM_Tax03Desc = rd["IM_Tax03Desc"].ToString();
-                    bulkDataRowValue.Tax03Perc__IM_Tax03Perc = rd["IM_Tax03Perc"].ToString();
-                    // Same trimming as charge 01, here reading the raw column again instead of the
-                    // property; both hold the same text at this point.
-                    Str = rd["IM_Tax03Perc"].ToString();
-                    Len = 0;
-                    Len = Str.Length;
-                    if (Str != "")
-                    {
-                        Str = Str.Substring(0, Len - 4);
-                        point = Str.IndexOf(",", 2);
-                        Len = Str.Length - point;
-                        Str = Str.Substring(point + 1, Len - 1);
-                        bulkDataRowValue.Tax03Perc__IM_Tax03Perc = "@ " + Str + "%";
-                    }
+                    // Same "@ n%" form as charge 01.
+                    bulkDataRowValue.Tax03Perc__IM_Tax03Perc = PercLabelForReport(rd["IM_Tax03Perc"].ToString(), "@ ");
                     bulkDataRowValue.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(rd["IM_Tax03Amt"].ToString());
                     bulkDataRowValue.Tax04Desc__IM_Tax04Desc = rd["IM_Tax04Desc"].ToString();
                     bulkDataRowValue.Tax04Perc__IM_Tax04Perc = rd["IM_Tax04Perc"].ToString();
@@ -275,21 +263,9 @@
                     bulkDataRowValue.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(rd["IM_Tax05Amt"].ToString());
                     bulkDataRowValue.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(rd["IM_TotalAmt03"].ToString());
                     bulkDataRowValue.Charges06Desc__IM_Charges06Desc = rd["IM_Charges06Desc"].ToString();
-                    bulkDataRowValue.Charges06Perc__IM_Charges06Perc = rd["IM_Charges06Perc"].ToString();
-                    // For charge 06 the label gets no "@ " in front. The "%" is added after the if
-                    // block, so it is applied whether or not the value was trimmed.
-                    Str = bulkDataRowValue.Charges06Perc__IM_Charges06Perc;
-                    Len = Str.Length;
-                    if (Str != "")
-                    {
-                        Str = Str.Substring(0, Len - 4);
-                        point = Str.IndexOf(",", 2);
-                        Len = Str.Length - point;
-                        Str = Str.Substring(point + 1, Len - 1);
-                    }
-                    // When the column is empty, Str is still the empty string here, so the stored
-                    // label becomes just "%".
-                    bulkDataRowValue.Charges06Perc__IM_Charges06Perc = Str + "%";
+                    // For charge 06 the label gets no "@ " in front, only the trailing "%". An
+                    // empty value is left empty.
+                    bulkDataRowValue.Charges06Perc__IM_Charges06Perc = PercLabelForReport(rd["IM_Charges06Perc"].ToString(), "");
                     bulkDataRowValue.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(rd["IM_Charges06Amt"].ToString());
                     bulkDataRowValue.Charges07Desc__IM_Charges07Desc = rd["IM_Charges07Desc"].ToString();
                     bulkDataRowValue.Charges07Perc__IM_Charges07Perc = rd["IM_Charges07Perc"].ToString();
@@ -305,34 +281,11 @@
                     bulkDataRowValue.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(rd["IM_Charges10Amt"].ToString());
                     bulkDataRowValue.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(rd["IM_TotalAmt04"].ToString());
                     bulkDataRowValue.tax06Desc__IM_Tax06Desc = rd["IM_Tax06Desc"].ToString();
-                    bulkDataRowValue.Tax06Perc__IM_Tax06Perc = rd["IM_Tax06Perc"].ToString();
-                    // Taxes 06 and 07 use the same trim-and-label steps as tax 03 and produce the
-                    // "@ n%" form.
-                    Str = rd["IM_Tax06Perc"].ToString();
-                    Len = 0;
-                    Len = Str.Length;
-                    if (Str != "")
-                    {
-                        Str = Str.Substring(0, Len - 4);
-                        point = Str.IndexOf(",", 2);
-                        Len = Str.Length - point;
-                        Str = Str.Substring(point + 1, Len - 1);
-                        bulkDataRowValue.Tax06Perc__IM_Tax06Perc = "@ " + Str + "%";
-                    }
+                    // Taxes 06 and 07 are labelled like tax 03, in the "@ n%" form.
+                    bulkDataRowValue.Tax06Perc__IM_Tax06Perc = PercLabelForReport(rd["IM_Tax06Perc"].ToString(), "@ ");
                     bulkDataRowValue.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(rd["IM_Tax06Amt"].ToString());
                     bulkDataRowValue.tax07Desc__IM_Tax07Desc = rd["IM_Tax07Desc"].ToString();
-                    bulkDataRowValue.Tax07Perc__IM_Tax07Perc = rd["IM_Tax07Perc"].ToString();
-                    Str = rd["IM_Tax07Perc"].ToString();
-                    Len = 0;
-                    Len = Str.Length;
-                    if (Str != "")
-                    {
-                        Str = Str.Substring(0, Len - 4);
-                        point = Str.IndexOf(",", 2);
-                        Len = Str.Length - point;
-                        Str = Str.Substring(point + 1, Len - 1);
-                        bulkDataRowValue.Tax07Perc__IM_Tax07Perc = "@ " + Str + "%";
-                    }
+                    bulkDataRowValue.Tax07Perc__IM_Tax07Perc = PercLabelForReport(rd["IM_Tax07Perc"].ToString(), "@ ");
                     bulkDataRowValue.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(rd["IM_Tax07Amt"].ToString());
                     bulkDataRowValue.tax08Desc__IM_Tax08Desc = rd["IM_Tax08Desc"].ToString();
                     bulkDataRowValue.Tax08Perc__IM_Tax08Perc = rd["IM_Tax08Perc"].ToString();
@@ -357,20 +310,9 @@
                     bulkDataRowValue.Charges14Perc__IM_Charges14Perc = rd["IM_Charges14Perc"].ToString();
                     bulkDataRowValue.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(rd["IM_Charges14Amt"].ToString());
                     bulkDataRowValue.Charges15Desc__IM_Charges15Desc = rd["IM_Charges15Desc"].ToString();
-                    bulkDataRowValue.Charges15Perc__IM_Charges15Perc = rd["IM_Charges15Perc"].ToString();
-                    // Charge 15 is trimmed like the others, but inside the if it gets only a
-                    // trailing "%", with no "@ " in front. An empty value is left empty.
-                    Str = rd["IM_Charges15Perc"].ToString();
-                    Len = 0;
-                    Len = Str.Length;
-                    if (Str != "")
-                    {
-                        Str = Str.Substring(0, Len - 4);
-                        point = Str.IndexOf(",", 2);
-                        Len = Str.Length - point;
-                        Str = Str.Substring(point + 1, Len - 1);
-                        bulkDataRowValue.Charges15Perc__IM_Charges15Perc = Str + "%";
-                    }
+                    // Charge 15 is labelled like charge 06, with only a trailing "%" and no "@ "
+                    // in front. An empty value is left empty.
+                    bulkDataRowValue.Charges15Perc__IM_Charges15Perc = PercLabelForReport(rd["IM_Charges15Perc"].ToString(), "");
                     bulkDataRowValue.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(rd["IM_Charges15Amt"].ToString());
                     bulkDataRowValue.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(rd["IM_TotalAmt06"].ToString());
                     bulkDataRowValue.RoundOff__IM_RndOff = Convert.ToDouble(rd["IM_RndOff"].ToString());
